The flyout menus are built from lists copied straight out of dictionary values, so the position of every menu entry depends on the enumeration order of `Dictionary`, which is documented as unspecified. The tables are also public and can be changed at runtime, and taking entries out and putting them back can shuffle a menu. The root, page, variable and annotation lists should each come back in a fixed, deliberate order, whatever has happened to the table. Today's order must stay as it is, and entries registered at runtime must still appear, after the built-in ones.

The four list methods, `GetRootMenuItems`, `GetPageMenuActions`, `GetVariablesMenuActions` and `GetAnnotationMenuActions`, all do the same thing: they spread the `Values` of a `Dictionary` into a new list. The copy protects the table from changes to the list, which is what the comment above them promises. It says nothing about the order of what is copied, and that is the gap.

Order matters here because these lists are menus. The page flyout walks `GetPageMenuActions` one option after another, and the annotation and variables flyouts put their lists directly into the options they present. Whatever sequence the method returns is very probably the sequence the user sees, so it is part of what these methods deliver and not an accident the caller can ignore.

`Dictionary` does not promise that sequence. Its documentation leaves the order of keys and values unspecified. In practice the current runtime stores entries in slots and enumerates them slot by slot, so a table that has only ever been filled comes back in the order it was filled. That is why the menus look right. The code depends on an implementation habit, and nothing in it states which order is intended.

The habit also breaks down once something is taken out. The tables are public properties of type `Dictionary`, so any code can remove and add entries, and the comment on the `Add` extension already accepts that runtime changes affect the lists. The runtime reuses freed slots, most recently freed first, so an entry that is put back does not necessarily land where it was.

Take the page table as an example. Suppose `AddPage` is removed, then `ExportPage`, and then both are added again, `AddPage` first. `AddPage` takes the slot that `ExportPage` just left, and `ExportPage` takes the first slot. Under the present code the list then starts with `ExportPage`, `ImportPage`, `AddPage`. The table holds exactly the same keys as before, yet the menu has swapped two of its options. With a stated order the list starts with `AddPage`, `ImportPage`, `ExportPage` again, because the slot no longer decides anything.

The fix is to write the order down. Each table gets a private list of its keys in the sequence the menu should have, and the four methods read the table through that list. I take each sequence from the way the table's initializer is written, since that is what the runtime gives back today. For the root menu that means `Empty` stays third, between `Annotations` and `SimulationModels`. It may look like an odd place, but moving it would be a separate decision about the menu.

I considered sorting by the enum values, which would need no extra lists. That would tie the menu to the declaration order of the enums, and I would have to check that it matches the current menus. It also means that reordering or renumbering an enum for unrelated reasons would rearrange a menu. Sorting by text is worse, since it would put "Export all pages" ahead of "Export page" and "Import page" behind both.

Changing the type of the tables is the other obvious route. A read-only dictionary would stop the runtime shuffling, but it would still not promise an enumeration order, and it would break any code that adds entries through the public properties. An insertion-ordered collection would be closer, but it changes the public property type, the `Add` extensions are written against `Dictionary`, and an entry that is removed and added again would move to the end. Keeping the tables as they are and fixing only how they are read is the compatible choice.

All four methods need the same logic, so I put it in one private generic helper, `InDisplayOrder`, which takes a table and its order list. It first walks the order list and picks up each entry with `TryGetValue`. A key that is listed but currently absent is skipped, because someone who removed an option at runtime expects a shorter menu and gets one today. Using the indexer there would turn that case into a `KeyNotFoundException`.

The helper then makes a second pass over the table and appends every entry whose key the order list does not name. Without this pass, an entry added at runtime, or a new table entry whose author forgets the order list, would silently vanish from the menu. That would be a worse fault than the one I am fixing. Appending keeps it visible. Several such entries still have no guaranteed order among themselves, and I say so in the comment instead of implying more than the code delivers.

The variables table shows the effect on added entries, since its order list names only `AddVariable`. If `AddVariable` is removed, some other action is added, and `AddVariable` is then put back, the present code returns the other action first because it took the freed slot. The new code returns `AddVariable` first and the other action after it. If the other action is simply added to the untouched table, both versions return `AddVariable` followed by it. A one-element list may look excessive, but it keeps the four tables alike and gives a second variable action an obvious place to be ordered.

The second pass calls `Contains` on a list for every table entry, which is quadratic on paper. The longest order lists here have six keys, so a set would add machinery for nothing. The result is still a new `List` on every call, so the promise that callers can alter it without touching the table holds. The signatures of the four methods are untouched too, so the spread, the loop and the `ObservableCollection` constructor in the flyouts keep compiling.

A few comments have to follow. The header says the methods copy a table's values, and it should now say in which order. The comment on the list methods gains the same point, and the one on the `Add` extension should tell a reader where a runtime addition ends up. Anyone adding a built-in entry also needs to know that its key belongs in the order list, so I say that beside the first of them.

Tests should pin the exact key sequence of each untouched list, which guards against a slip in the order lists. The remove-and-restore case on the page table should give the original order, a removed key should give a list that is one shorter with the rest in place, and an unlisted key should come last. That last case can use a cast enum value. Because the tables are static, each test that changes one has to restore its contents afterwards, or it will leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup tables that map each root flyout menu type, and each page, variable and
  * annotation action, to a display entry holding its text, its icon and its own key. The Get…()
- * methods copy a table's values into a new list. GetMenuText and GetMenuIcon look up one root
+ * methods copy a table's values into a new list, in the display order kept beside that table.
+ * Entries that the display order does not name come last. GetMenuText and GetMenuIcon look up one root
  * entry by its key. The Add extension methods build an entry from a key, text and icon, and insert
  * it into a table of the matching type. FlyoutMenuItem is the root entry type, and its values are
  * fixed when it is constructed.
@@ -15,6 +16,21 @@
 public static class FlyoutMenuItems
 {
     /// <summary>
+    /// Order in which GetRootMenuItems lists the root entries. A new built-in entry needs its key
+    /// here as well as in its table, otherwise it is listed after all the entries named here. The
+    /// same holds for the other display order lists below.
+    /// </summary>
+    private static IReadOnlyList<EditorItemFlyoutMenuType> RootMenuOrder { get; } =
+    [
+        EditorItemFlyoutMenuType.ActivityInformation,
+        EditorItemFlyoutMenuType.Annotations,
+        EditorItemFlyoutMenuType.Empty,
+        EditorItemFlyoutMenuType.SimulationModels,
+        EditorItemFlyoutMenuType.Pages,
+        EditorItemFlyoutMenuType.Variables
+    ];
+
+    /// <summary>
     /// Each key equals the MenuType stored in its entry, so a lookup by type and the entry itself
     /// agree. Empty is the only entry with the DialogIconKind.None icon.
     /// </summary>
@@ -47,6 +63,19 @@
     };
     
     /// <summary>
+    /// Order in which GetPageMenuActions lists the page options.
+    /// </summary>
+    private static IReadOnlyList<PageFlyoutAction> PageMenuOrder { get; } =
+    [
+        PageFlyoutAction.AddPage,
+        PageFlyoutAction.ImportPage,
+        PageFlyoutAction.ExportPage,
+        PageFlyoutAction.ExportAllPages,
+        PageFlyoutAction.CheckForIssues,
+        PageFlyoutAction.CheckForCachesInSync
+    ];
+
+    /// <summary>
     /// The two export actions share one icon, and both check actions share another. These entries
     /// differ only by key and text.
     /// </summary>
@@ -78,6 +107,14 @@
         }
     };
     
+    /// <summary>
+    /// Order in which GetVariablesMenuActions lists the variable options.
+    /// </summary>
+    private static IReadOnlyList<VariablesFlyoutAction> VariablesMenuOrder { get; } =
+    [
+        VariablesFlyoutAction.AddVariable
+    ];
+
     public static Dictionary<VariablesFlyoutAction, VariablesFlyoutMenuOption> VariablesMenuActions { get; } = new()
     {
         { 
@@ -87,6 +124,15 @@
     };
     
     /// <summary>
+    /// Order in which GetAnnotationMenuActions lists the annotation options.
+    /// </summary>
+    private static IReadOnlyList<AnnotationFlyoutAction> AnnotationMenuOrder { get; } =
+    [
+        AnnotationFlyoutAction.SimpleText,
+        AnnotationFlyoutAction.Image
+    ];
+
+    /// <summary>
     /// Both annotation options use the FileOutline icon, so their text is what sets them apart.
     /// </summary>
     public static Dictionary<AnnotationFlyoutAction, AnnotationFlyoutMenuOption> AnnotationMenuActions { get; } = new()
@@ -103,12 +149,42 @@
 
     /// <summary>
     /// Each call builds a new list, so adding to or removing from the returned list leaves the
-    /// static table unchanged.
-    /// </summary>
-    public static List<FlyoutMenuItem> GetRootMenuItems() => [.. RootMenuItems.Values];
-    public static List<PageFlyoutMenuOption> GetPageMenuActions() => [.. PageMenuActions.Values];
-    public static List<VariablesFlyoutMenuOption> GetVariablesMenuActions() => [.. VariablesMenuActions.Values];
-    public static List<AnnotationFlyoutMenuOption> GetAnnotationMenuActions() => [.. AnnotationMenuActions.Values];
+    /// static table unchanged. The order comes from the table's display order list and not from the
+    /// dictionary, so removing an entry and adding it again does not move it.
+    /// </summary>
+    public static List<FlyoutMenuItem> GetRootMenuItems() => InDisplayOrder(RootMenuItems, RootMenuOrder);
+    public static List<PageFlyoutMenuOption> GetPageMenuActions() => InDisplayOrder(PageMenuActions, PageMenuOrder);
+    public static List<VariablesFlyoutMenuOption> GetVariablesMenuActions() => InDisplayOrder(VariablesMenuActions, VariablesMenuOrder);
+    public static List<AnnotationFlyoutMenuOption> GetAnnotationMenuActions() => InDisplayOrder(AnnotationMenuActions, AnnotationMenuOrder);
+
+    /// <summary>
+    /// Dictionary leaves its enumeration order unspecified, so the entries named in displayOrder are
+    /// placed by that list. A named key that is missing from the table is skipped. Entries that the
+    /// list does not name follow at the end, in no guaranteed order among themselves.
+    /// </summary>
+    private static List<TItem> InDisplayOrder<TKey, TItem>(Dictionary<TKey, TItem> items, IReadOnlyList<TKey> displayOrder)
+        where TKey : notnull
+    {
+        List<TItem> orderedItems = new(items.Count);
+
+        foreach (TKey key in displayOrder)
+        {
+            if (items.TryGetValue(key, out var item))
+            {
+                orderedItems.Add(item);
+            }
+        }
+
+        foreach (KeyValuePair<TKey, TItem> entry in items)
+        {
+            if (!displayOrder.Contains(entry.Key))
+            {
+                orderedItems.Add(entry.Value);
+            }
+        }
+
+        return orderedItems;
+    }
     
     /// <summary>
     /// The dictionary indexer throws KeyNotFoundException for a menu type that has no root entry.
@@ -121,7 +197,8 @@
     /// A collection initializer entry with three values, such as { type, "text", icon }, resolves
     /// to this extension. Dictionary.Add throws ArgumentException if the key is already present.
     /// Because the tables are public, calling it on them at runtime changes what the Get…() methods
-    /// return.
+    /// return. An entry whose key is not in the table's display order list is returned after all the
+    /// entries that are.
     /// </summary>
     public static void Add(this Dictionary<EditorItemFlyoutMenuType, FlyoutMenuItem> items, EditorItemFlyoutMenuType menuType, string menuText, DialogIconKind menuIcon)
     {
